When a reading has more than one bad value, validation reports only the first. A client that shows the message to a user sees the flag rejected, then the humidity on the next attempt, then the temperature. The permitted limits can't be read from code either, so an entry screen has to repeat them.

Let a client find out, without an exception, the names of all fields of a reading that are out of range, and read the lowest and highest permitted value of each field. Existing validation must keep its limits, order, exception type and messages.

CheckValueRange tests Flg, then Humidity, then Temperature, and each failing test throws a parameter exception straight away. The message is the ParamException04 resource text, the type name and the field name. That suits a last gate before sending, but it gives a poor answer to the question "what is wrong with this reading?", because everything after the first bad field goes unexamined.

Take a reading with Flg 2, Humidity 150 and Temperature 64. Under the present lines the first comparison, Flg above 1, is true and the exception names .Flg. The caller corrects that to 1 and calls again, and now Humidity above 100 throws and names .Humidity. A third call fails on Temperature above 63. Three rounds are needed to learn what one look at the object could have told. With the new lines, one call to GetOutOfRangeItems on the same reading returns Flg, Humidity and Temperature, in that order.

The situation is not exotic. The header comment says all three values start at -1 and that negatives are rejected, so a reading nobody has filled in is wrong in three places at once. Today it complains only about the flag. I also know that clsEnvironmentHistoryData holds an array of these readings and builds them one by one from a web object, so a client may well have many to examine, and repeated rounds per reading would add up.

The second half of the need is the limits themselves. The numbers 1, 100 and 63 stand as literals in the comparisons and again in the property comments, and 0 is the lower bound for all three. A screen that wants to restrict its input or print "0 to 63" beside a field has to copy those numbers. If a limit ever moves, the copy is silently wrong. So I want the limits to have names that callers can read and that the check itself uses.

For reporting, I considered making CheckValueRange gather all the failures and put them into one message. That is less code, but it alters the text that existing callers receive, and some of them may display it or match on it. It would also still force a client to catch an exception and pick names out of a string. A separate query that returns the names leaves the throwing path as it is and is easier to consume.

I return a plain string array of property names. A richer result object carrying name, value and bounds is tempting, but the caller already holds the reading, so it has the values, and it can read the bounds by name. The names are the same words the exception message already ends with, so a client can tie both to the same input field. I make it a method and not a property, because it computes a fresh array on each call and a property might be picked up by some reflection-based tool that walks the public properties.

There must not be two sets of rules. If the new query had its own comparisons beside the old ones, the two would drift apart sooner or later. So CheckValueRange asks GetOutOfRangeItems and throws for the first entry when the array is not empty. Because the query adds names in the order Flg, Humidity, Temperature, the first entry is exactly the field that the present sequence of tests would have stopped at.

The message is then ParamException04, the type name, a dot and that first name. For Flg 2 this produces the same text as today, since "." joined with "Flg" equals the literal ".Flg". The same holds for the other two fields. The type name still comes from GetType, so it follows the runtime type as it does now. A reading with everything in range yields an empty array and the method returns true.

The comparisons themselves need care at the edges. The present tests reject values strictly above the maximum and strictly below 0, so both bounds are permitted. The small helper IsOutOfRange keeps that: it is true for a value less than the minimum or greater than the maximum. Temperature 63 therefore passes and 64 fails, Humidity 100 passes and 101 fails, and Flg 0 and 1 pass while 2 and -1 fail. The present code has separate branches for the upper and lower bound, but both throw the same message, so folding them loses nothing.

For the limits I use public static readonly fields and not const. A const is copied into the calling assembly when that assembly is compiled, so a client built earlier would go on using an old number after the library changed. That would defeat the reason for publishing them. Being static, they also add no state to each reading: an instance still carries its three integers, so whatever serialises these objects should probably not notice. The conversion to and from the web class has no need to know about them.

I don't want to treat -1 as a separate "not set" category in the result. It would be a further distinction that the current validation doesn't make: a negative is simply out of range. A client that cares can look at the value, since the properties are readable. The comment on the new method says plainly that an untouched value counts as out of range, so nobody is surprised to get all three names from a fresh object.

Some comments have to move with this. The header says each check throws an exception naming the field, which should now say it is the first failing field and point to the query that lists them all. The three property comments repeat the numbers, and I point them at the named limits so the numbers stand in one place. The summary of CheckValueRange should also mention that only the first failure is reported, because a reader now has a choice between the two methods.

Callers that exist today should see no difference. CheckValueRange keeps its name, its return type and its exception, and the validation entry points mentioned in the header probably just go through it. The only additions to the public surface are the query and the six limits. The one new import is System.Collections.Generic, for the list in which the names are collected.

A test should pin down the query on a fresh object, which gives all three names in order, on a reading of 0, 0, 0 and one of 1, 100, 63, which both give an empty array, and on one just past each upper bound. It should also check a reading with only Humidity and Temperature wrong, where the query gives both names while CheckValueRange still throws with a message ending in .Humidity. That last case guards the agreement between the two, which is the part most likely to be broken by a later rearrangement.

@@ -2,9 +2,11 @@
  * Holds an environment reading attached to a communication history entry, made of a flag, humidity
  * and temperature, and converts it to and from cEnvironmentHistory. All three start at -1, and
  * CheckValueRange rejects negatives, so every value must be set before either validation entry
- * point is called. Each check throws BRAVOLIX_ParameterException naming the field.
+ * point is called. Each check throws BRAVOLIX_ParameterException naming the first field that
+ * fails. GetOutOfRangeItems names every failing field instead and throws nothing.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Client.WebServiceIF;
 
 namespace BrineRen.ADK.Client
@@ -20,6 +22,39 @@
 		private int _nHumidity;
 		private int _nTemperature;
 
+		// The limits are static readonly, not const, so that clients read the current values
+		// at run time. Both ends of each range are allowed.
+
+		/// <summary>
+		/// Flg の最小値
+		/// </summary>
+		public static readonly int FlgMin = 0;
+
+		/// <summary>
+		/// Flg の最大値
+		/// </summary>
+		public static readonly int FlgMax = 1;
+
+		/// <summary>
+		/// Humidity の最小値
+		/// </summary>
+		public static readonly int HumidityMin = 0;
+
+		/// <summary>
+		/// Humidity の最大値
+		/// </summary>
+		public static readonly int HumidityMax = 100;
+
+		/// <summary>
+		/// Temperature の最小値
+		/// </summary>
+		public static readonly int TemperatureMin = 0;
+
+		/// <summary>
+		/// Temperature の最大値
+		/// </summary>
+		public static readonly int TemperatureMax = 63;
+
 		/// <summary>
 		/// <para>コンストラクタ</para>
 		/// </summary>
@@ -32,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Validation allows only 0 or 1.
+		/// Validation allows only <see cref="FlgMin"/> or <see cref="FlgMax"/>.
 		/// </summary>
 		public int Flg {
 			get { return this._nFlg; }
@@ -40,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Validation allows 0 to 100.
+		/// Validation allows <see cref="HumidityMin"/> to <see cref="HumidityMax"/>.
 		/// </summary>
 		public int Humidity {
 			get { return this._nHumidity; }
@@ -48,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Validation allows 0 to 63.
+		/// Validation allows <see cref="TemperatureMin"/> to <see cref="TemperatureMax"/>.
 		/// </summary>
 		public int Temperature {
 			get { return this._nTemperature; }
@@ -119,34 +154,46 @@
 		/// <summary>
 		/// バリデーションチェック
 		/// リミット値の設定
+		/// 最初に見つかった範囲外の項目のみを例外で通知する
 		/// </summary>
 		/// <returns>成功の場合は、true</returns>
 		public bool CheckValueRange()
 		{
 
 			// 入力値チェック
-			if ( Flg > 1 ) {
-				// The upper and lower bounds are tested separately but throw the same message,
-				// e.g. Flg 2 and Flg -1 both name .Flg.
-				throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Flg");
-			} else if ( Flg < 0 ) {
-				throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Flg");
-			}
-
-			if ( Humidity > 100 ) {
-				throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Humidity");
-			} else if ( Humidity < 0 ) {
-				throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Humidity");
-			}
-
-			// Temperature 63 passes and 64 throws; negatives throw too, so a -1 left from the
-			// constructor fails here.
-			if ( Temperature > 63 ) {
-				throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Temperature");
-			} else if ( Temperature < 0 ) {
-				throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Temperature");
+			string[] aryItem = GetOutOfRangeItems();
+			if ( aryItem.Length > 0 ) {
+				throw new ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + "." + aryItem[0]);
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// 範囲外の項目名をすべて取得する
+		/// A value still at -1 from the constructor counts as out of range.
+		/// </summary>
+		/// <returns>範囲外の項目名の配列。すべて範囲内の場合は、空の配列</returns>
+		public string[] GetOutOfRangeItems()
+		{
+
+			// CheckValueRange reports the first entry, so the order here decides its message.
+			List<string> lstItem = new List<string>();
+			if ( IsOutOfRange(Flg, FlgMin, FlgMax) ) {
+				lstItem.Add("Flg");
+			}
+			if ( IsOutOfRange(Humidity, HumidityMin, HumidityMax) ) {
+				lstItem.Add("Humidity");
+			}
+			if ( IsOutOfRange(Temperature, TemperatureMin, TemperatureMax) ) {
+				lstItem.Add("Temperature");
+			}
+			return lstItem.ToArray();
+		}
+
+		// Both nMin and nMax are allowed values.
+		private static bool IsOutOfRange(int nValue, int nMin, int nMax)
+		{
+			return nValue < nMin || nValue > nMax;
+		}
 	}
 }
